When the context's user language is anything other than EN_US, PL_PL or DE_DE, the four ticket SLA event definitions are seeded with empty names, so nobody can tell them apart. Such languages should get the English names instead. Results for the three supported languages must stay as they are.

SeedDataAsync starts all four name variables as string.Empty and relies on the language chain to fill them. English is only one branch of that chain, tied to LanguageCode.EN_US, so a language that matches no branch leaves every name blank. The comment above the declarations admits as much: such a language seeds rows with empty names. Nothing fails at that point, so the blank labels would probably only be noticed later, wherever event definitions are listed for someone to pick from.

I want English to be the starting value rather than a branch. The declarations then carry the English texts, the EN_US block has no work left, and the chain opens with the PL_PL check. Turning the English block into a closing else would give the same result, but it would keep four empty placeholders that are always overwritten. With real text at the declaration, a branch added later that forgets one of the names also falls back to something readable. Throwing on an unknown language seems too harsh, since it would stop the seeding over a label.

With EN_US, assignedSLAOnResponseNameMessage is "Assigning SLA on response to ticket" both before and after, because I carry the strings over character for character. With a LanguageCode value outside the three, the same variable is an empty string today and becomes that English text, and the other three names follow suit. With PL_PL, the branch still assigns the Polish names over the starting values.

Two comments describe the old behaviour and have to move with it: the one above the declarations and the sentence on the names in the file header. DataSeedingService creates the seeder without arguments, and that stays valid. Rows already stored with blank names are not repaired by this; it only affects what a later seeding writes. A test should seed with an unlisted language and expect the four English names, then pin the exact texts for EN_US and PL_PL so that neither drifts.

@@ -1,7 +1,7 @@
 /*
  * Adds four HelpDesk event definitions for a ticket's SLA and commits them once: assigning it on
  * response, assigning it on resolution, updating it on response and updating it on resolution. The
- * four names are chosen together from the context's user language by an if/else-if chain, so at
+ * four names start in English and an if/else-if chain swaps in the Polish or German ones, so at
  * most one block runs. A local factory closes over the context and turns each event type, business
  * object and name into an EventDefinition with a new Guid and the context's DralaDexId.
  */
@@ -20,21 +20,14 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        // All four names start empty and are filled only by the language chain below, so a
-        // language other than EN_US, PL_PL or DE_DE seeds rows with empty names.
-        string assignedSLAOnResponseNameMessage = string.Empty;
-        string assignedSLAOnResolution_Name = string.Empty;
-        string updatedSLAOnResponse_Name = string.Empty;
-        string updatedSLAOnResolution_Name = string.Empty;
+        // All four names start with their English text, which serves EN_US and is also the
+        // fallback for any language that the chain below has no translation for.
+        string assignedSLAOnResponseNameMessage = "Assigning SLA on response to ticket";
+        string assignedSLAOnResolution_Name = "Assigning SLA on resolution to ticket";
+        string updatedSLAOnResponse_Name = "Update SLA on response to ticket";
+        string updatedSLAOnResolution_Name = "Update SLA on resolution to ticket";
 
-        if (context.UserLanguage == LanguageCode.EN_US)
-        {
-            assignedSLAOnResponseNameMessage = "Assigning SLA on response to ticket";
-            assignedSLAOnResolution_Name = "Assigning SLA on resolution to ticket";
-            updatedSLAOnResponse_Name = "Update SLA on response to ticket";
-            updatedSLAOnResolution_Name = "Update SLA on resolution to ticket";
-        }
-        else if (context.UserLanguage == LanguageCode.PL_PL)
+        if (context.UserLanguage == LanguageCode.PL_PL)
         {
             assignedSLAOnResponseNameMessage = "Przypisanie SLA na odpowiedź do zgłoszenia";
             assignedSLAOnResolution_Name = "Przypisanie SLA na rozwiązanie do zgłoszenia";
